The serial tests check the blood pressure monitors' failure paths: a wrong name, a transfer that breaks partway, an undecodable record. The glucose meter only gets its happy path and the empty-memory case. If GL32 mishandled a cable that goes quiet mid-transfer, or a record with an impossible date, nothing here would notice. Its exchange is also typed out by hand as one long list of byte lines, which makes new glucose scenarios tedious and error-prone to write. I want the glucose meter's transfer-break and bad-record cases covered the same way the blood pressure ones are.

Today the GL32 test builds its cable script inline. It is a list literal of eight strings: the AA greeting and its 55 answer, the A2 count request answered with 02, and two A3 requests numbered 01 and 02, each followed by its record line. A second exchange is appended by taking the first three lines and adding a count answer of 00. Nothing else in the class scripts a glucose exchange. The blood pressure tests get their lines from ScriptedDevices.SerialAndonMonitor, so they can ask for any number of records. The glucose test has no equivalent, and that is probably why it only covers two scenarios.

The SerialErrors test shows the pattern I want to copy. It takes a full script, cuts it off just before the line starting with "> A3 02", and expects Failure, DataTransferFailure and an empty AllObservations. It then feeds a record whose date byte is 0x00 and expects FormateDataError. GL32 has the same shape of conversation: greeting, count, then one A3 request per record. So the same two faults make sense for it, and nothing checks them.

First I need a way to produce glucose scripts without copying hex by hand. I will put a private static helper next to Cable. It takes the record answers as strings and returns a List<string>. The list holds the greeting pair, the A2 request, and a count answer built from the number of records. For each record it then adds an A3 request, with the record number formatted to two digits, and the answer line "< " plus that record. Returning a List<string> matters because the GL32 test calls AddRange on its script, and the new test calls FindIndex, as SerialErrors does.

The helper formats the count and record numbers with "D2". The scripts only ever hold a handful of records, so decimal and hex formatting give the same two characters. The helper does not try to settle how the meter would number a tenth record.

Next I check that the existing GL32 test keeps exactly the same script. Call the helper with "01 23 23 11 05 08 30 40" and "00 98 24 02 29 19 05 80". The result is "> AA F4 F4 F4 F4 F4 F4 F4", "< 55 F4 F4 F4 F4 F4 F4 F4", "> A2 F4 F4 F4 F4 F4 F4 F4", "< 02 F4 F4 F4 F4 F4 F4 F4", "> A3 01 F4 F4 F4 F4 F4 F4", "< 01 23 23 11 05 08 30 40", "> A3 02 F4 F4 F4 F4 F4 F4", "< 00 98 24 02 29 19 05 80". Those are the eight literals in the current list, in the same order.

For the second exchange, calling the helper with no records gives the three greeting and request lines plus "< 00 F4 F4 F4 F4 F4 F4 F4". That is exactly what lines.Take(3) plus the 00 answer produces now. The cable at /dev/ttyUSB6 therefore sees the same twelve lines, and every assertion in that test keeps its meaning. The comment above the AddRange still describes what happens, so it stays.

I considered leaving the old test alone and using the helper only in the new one. But then the same protocol would be spelled out in two ways in one class, and the literal list would still be the harder one to read. I also considered adding glucose support to ScriptedDevices. That type lives outside this class, and the job here is only to add cases, so a small local helper is the right size.

The new test, GL32_SerialErrors_TransferBreakAndUndecodableRecord, copies the structure of SerialErrors. It builds the two-record script and cuts it at FindIndex of the line starting with "> A3 02". That leaves the first six lines, so the cable answers the greeting, the count of 02 and the first record, then stops just before the second record request. It links that cable at /dev/ttyUSB6 and calls new GL32().ReadData(). It expects ConnectionStatus.Failure, ConnectionErrorCode.DataTransferFailure and an empty AllObservations. This pins down that a half-finished transfer does not hand back the one record it managed to read.

The second case is a record the meter can answer but the library should refuse to decode. I keep the first record intact and use "01 23 23 13 05 08 30 40" as the second. By the decimal-digit reading described in the GL32 test, that is 123 mg/dL on month 13 of 2023, which is no real date. The cable goes on /dev/ttyUSB7 and the expectation is Failure with FormateDataError. I do not assert an empty AllObservations in this case, because SerialErrors does not assert it for the format error either. I would rather not claim more about the library than the existing tests already rely on.

Both cases rely on port search and the static finalPort. The constructor clears finalPort before each test. Within the test, the earlier silent cable stays linked while the later read runs, just as in SerialErrors, where /dev/ttyUSB7 is found while /dev/ttyUSB5 and /dev/ttyUSB6 still exist. The exhausted cable at /dev/ttyUSB6 no longer answers the greeting. So the search for the second read should move on to /dev/ttyUSB7, as it does for the blood pressure monitors. Dispose already kills and unlinks every cable recorded by Cable, so nothing new is needed for cleanup.

The class summary currently says only BC58 and BM58 are read through the serial library. That was already narrower than the tests, and with a second glucose test it is plainly incomplete. I will widen it to cover the blood pressure monitors and the GL32 meter. The file header already speaks of glucose monitors, so it stays. No public name changes, nothing outside the test class is touched, and the existing assertions keep their current strength.

@@ -18,7 +18,8 @@
 namespace Evmeria.Tests
 {
     /// <summary>
-    /// BC58 and BM58 off USB HID read through the serial library and the virtual serial cable.
+    /// The blood pressure monitors off USB HID and the GL32 glucose meter read through the serial
+    /// library and the virtual serial cable.
     /// </summary>
     public class SerialMonitorTests : IDisposable
     {
@@ -53,6 +54,23 @@
             // StartCable returns only after the cable prints "ready", so the port exists before
             // the monitor looks for it.
             cables.Add(new KeyValuePair<Process, string>(devices.StartCable(lines, port), port));
+        }
+
+        /// <summary>
+        /// Scripts one GL32 exchange: the greeting, the count request answered with the number of
+        /// records, then one A3 request per record, numbered from 01, each answered with the given
+        /// record line.
+        /// </summary>
+        private static List<string> GlucoseExchange(params string[] records)
+        {
+            var lines = new List<string> { "> AA F4 F4 F4 F4 F4 F4 F4", "< 55 F4 F4 F4 F4 F4 F4 F4", "> A2 F4 F4 F4 F4 F4 F4 F4",
+                "< " + records.Length.ToString("D2") + " F4 F4 F4 F4 F4 F4 F4" };
+            for (int index = 0; index < records.Length; index++)
+            {
+                lines.Add("> A3 " + (index + 1).ToString("D2") + " F4 F4 F4 F4 F4 F4");
+                lines.Add("< " + records[index]);
+            }
+            return lines;
         }
 
         public void Dispose()
@@ -166,11 +184,10 @@
         {
             // Record bytes read as decimal digits: "01 23" is 123 mg/dL and "23 11 05 08 30" is
             // 2023-11-05 08:30; the last bytes 40 and 80 are expected as Pre and Post.
-            var lines = new List<string> { "> AA F4 F4 F4 F4 F4 F4 F4", "< 55 F4 F4 F4 F4 F4 F4 F4", "> A2 F4 F4 F4 F4 F4 F4 F4", "< 02 F4 F4 F4 F4 F4 F4 F4",
-                "> A3 01 F4 F4 F4 F4 F4 F4", "< 01 23 23 11 05 08 30 40", "> A3 02 F4 F4 F4 F4 F4 F4", "< 00 98 24 02 29 19 05 80" };
+            List<string> lines = GlucoseExchange("01 23 23 11 05 08 30 40", "00 98 24 02 29 19 05 80");
             // The second exchange repeats the greeting and count request, but the count answer is
             // 00.
-            lines.AddRange(lines.Take(3).Concat(new[] { "< 00 F4 F4 F4 F4 F4 F4 F4" }));
+            lines.AddRange(GlucoseExchange());
             Cable(lines, "/dev/ttyUSB6");
             BloodGlucoseObservation observation = new GL32().ReadData();
             Assert.Equal(General.ConnectionStatus.Success, observation.ConnectionStatus);
@@ -187,5 +204,25 @@
             // code.
             Assert.Equal(new object[] { General.ConnectionStatus.Failure, General.ConnectionErrorCode.NoDataFound }, new object[] { empty.ConnectionStatus, empty.ConnectionErrorCode });
         }
+
+        [Fact]
+        public void GL32_SerialErrors_TransferBreakAndUndecodableRecord()
+        {
+            List<string> silent = GlucoseExchange("01 23 23 11 05 08 30 40", "00 98 24 02 29 19 05 80");
+            // The script stops just before the second record request, so the transfer breaks
+            // partway and the first record read is not kept.
+            Cable(silent.Take(silent.FindIndex(line => line.StartsWith("> A3 02"))), "/dev/ttyUSB6");
+            BloodGlucoseObservation observation = new GL32().ReadData();
+            Assert.Equal(General.ConnectionStatus.Failure, observation.ConnectionStatus);
+            Assert.Equal(General.ConnectionErrorCode.DataTransferFailure, observation.ConnectionErrorCode);
+            Assert.Empty(observation.AllObservations);
+
+            // The second record reads as month 13 of 2023, which is no date, and the read is
+            // expected to fail with a format error.
+            Cable(GlucoseExchange("01 23 23 11 05 08 30 40", "01 23 23 13 05 08 30 40"), "/dev/ttyUSB7");
+            observation = new GL32().ReadData();
+            Assert.Equal(General.ConnectionStatus.Failure, observation.ConnectionStatus);
+            Assert.Equal(General.ConnectionErrorCode.FormateDataError, observation.ConnectionErrorCode);
+        }
     }
 }
